Switch parameter replies whose value is followed by spaces or a line end should be readable. Today `SwitchParameterParser.TryParse` passes on everything after the parameter ID exactly as received, so closing bytes that do not belong to the value are treated as part of it, and a good value can be reported as unparseable. We want such replies to give the same parameter as the bare value would. Payloads that parse today must keep giving exactly the result they give now, including binary values that happen to end in one of those bytes. A payload with nothing but closing bytes must not gain a value.

`TryParse` is documented as taking everything after the ID, and it takes that literally. The only check on the payload is that it is neither null nor empty. After that the same array goes straight into `TryParseEnumParameter`, with no thought about where the value ends and where the tail of the reply begins. If the device or the framing leaves a space, a carriage return or a line feed behind the value, those bytes travel along as if they were value bytes.

Whether that hurts depends on the individual value parsers, which have to be checked. An enum value is probably recognised from a fixed byte or a fixed length, and there a trailing line end would make the match fail. A numeric parser that goes through text might well tolerate the same tail. That would leave the outcome depending on which parameter was read, which is a poor property for a single entry point. The place that defines the payload as "everything after ID" is the place that should cope with what comes after the value.

Take a payload of 0x31 0x0D 0x0A for the `Logic` parameter. At present the length is 3, the guard lets it through, and all three bytes reach `TryParseEnumParameter`. If the value parser wants just 0x31, it refuses, and the caller gets false for a reply that carries a perfectly usable value. With the new lines the three bytes are still tried first. When that fails, `GetValueLength` steps back over 0x0A and 0x0D and returns 1, a one-byte array holding 0x31 is built, and that is tried in the same way.

The obvious simpler move is to strip the tail up front and parse once. I don't want that, because nothing here tells me that every payload is text. A binary value may legitimately end in 0x20, 0x0D or 0x0A, and stripping first would cut a byte off a value that parses correctly today. Trying the received bytes first settles it: whatever succeeds now succeeds in the same way, before any shortening is considered. A payload of 0x01 0x20 that a parser accepts as two bytes never gets as far as the length calculation.

To try twice without writing the attempts out twice, the existing sequence moves under a private method, `TryParseExact`, which starts by setting its out value to null and then goes on with the enum attempt as before. `TryParse` keeps its signature, its guard and its name. It calls `TryParseExact` once with the original array, and a second time only if there is something to drop and something left over.

Those two conditions are the edge cases that matter. If `GetValueLength` equals the payload length, there is no tail, and a second attempt would only repeat the first, so the method returns false. If it is 0, the payload held nothing but closing bytes. For 0x0D 0x0A, the present code hands both bytes to the parsers because the array is not empty; the new code does that once as well, then sees a length of 0 and returns false. No empty array is ever passed down, which keeps the promise already implied by the guard.

I limit the closing bytes to space, carriage return and line feed, and I only look at the end of the payload. A zero byte is tempting as padding, but in a binary value it is far too likely to be real data, and treating it as filler could turn a malformed payload into a wrong value. Leading bytes stay untouched for a similar reason: dropping them would shift the position of everything that follows, and a leading blank would have to be understood as a separator first. Neither is needed for the problem at hand.

The shortened payload goes into a fresh array through `Array.Copy`, so the caller's buffer is never modified. That matters because the receiving code may still use the buffer, for instance to report the raw reply. The copy is only made after a failed first attempt, so an ordinary reply costs nothing extra.

The protocol code calls `TryParse` inside an `if` with the ID, the payload and an out variable, and that call keeps compiling and behaving as it does for every payload that already parses. What it will notice is that some replies that were refused now yield a value. When both attempts fail, the out value is null, since `TryParseExact` resets it at its start. The parameter comment should also say that trailing spaces and line ends are allowed, as that is now part of the contract.

A test should pin down four things: a valid enum payload followed by 0x0D 0x0A gives the same parameter as the bare payload; the same holds for a numeric payload with a trailing space; a payload of only 0x0D 0x0A returns false with a null value; and a payload accepted as received gives the same result even when its last byte is 0x20. It is also worth asserting that the input array is unchanged after a successful second attempt.

@@ -8,11 +8,18 @@
     /// </summary>
     public static class SwitchParameterParser
     {
+        // Bytes that may follow the value at the end of a response
+        private const byte LineFeed = 0x0A;
+        private const byte CarriageReturn = 0x0D;
+        private const byte Space = 0x20;
+
         /// <summary>
         /// Attempts to parse parameter response bytes into typed parameter
         /// </summary>
         /// <param name="parameterId">Parameter ID from response</param>
-        /// <param name="payloadBytes">Parameter payload bytes (everything after ID)</param>
+        /// <param name="payloadBytes">
+        /// Parameter payload bytes (everything after ID). Trailing spaces and line end bytes are allowed.
+        /// </param>
         /// <param name="parameter">Parsed parameter (null if unsuccessful)</param>
         /// <returns>True if parsing successful, false otherwise</returns>
         public static bool TryParse(SwitchParameterId parameterId, byte[] payloadBytes, out ISwitchParameterValue parameter)
@@ -21,6 +28,28 @@
             
             if (payloadBytes == null || payloadBytes.Length == 0)
                 return false;
+
+            // The bytes as received take precedence: a binary value may end in a space or line end byte
+            if (TryParseExact(parameterId, payloadBytes, out parameter))
+                return true;
+
+            // Retry without the closing bytes, if there are any and a value is left
+            int valueLength = GetValueLength(payloadBytes);
+            if (valueLength == 0 || valueLength == payloadBytes.Length)
+                return false;
+
+            var valueBytes = new byte[valueLength];
+            Array.Copy(payloadBytes, valueBytes, valueLength);
+
+            return TryParseExact(parameterId, valueBytes, out parameter);
+        }
+
+        /// <summary>
+        /// Attempts to parse the given bytes as they are, without ignoring any of them
+        /// </summary>
+        private static bool TryParseExact(SwitchParameterId parameterId, byte[] payloadBytes, out ISwitchParameterValue parameter)
+        {
+            parameter = null;
 
             // Try to parse enum parameters (Logic, Mode, HardwareType)
             if (TryParseEnumParameter(parameterId, payloadBytes, out var enumParam))
@@ -37,6 +66,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the number of payload bytes left when trailing spaces and line end bytes are ignored
+        /// </summary>
+        private static int GetValueLength(byte[] payloadBytes)
+        {
+            int length = payloadBytes.Length;
+
+            while (length > 0 && IsClosingByte(payloadBytes[length - 1]))
+                length--;
+
+            return length;
+        }
+
+        private static bool IsClosingByte(byte value)
+        {
+            return value == Space || value == CarriageReturn || value == LineFeed;
         }
 
         private static bool TryParseEnumParameter(SwitchParameterId parameterId, byte[] payloadBytes, out ISwitchParameterValue parameter)
